BuildPanels is one long method that builds every menu panel in a single scope. The sound and language sections quietly depend on locals made earlier, such as the options panel and the click source. The eight translated labels are collected from variables scattered across the whole method. Anyone fixing one panel has to read all of it.

Please give each panel its own builder with explicit inputs and the labels it contributes. Keep everything observable the same: objects created in the same order, the same static fields set, and Texts in the same order with "Settings" at index 3.

Today BuildPanels does everything in one body. It calls Wire.Music and finds the click source "ZvukClick". It puts timers on the three shop messages. Then it builds the options button and panel, the sound section inside that panel, the language section inside that panel, the switch-placement window, the rating prompt, the more-games block, the video window and the account block. It ends by packing eight LanguageText locals into Texts and handing them to SelectedLang.Lan. All of those sections share one scope. That is why the hidden coupling exists: the sound section reads `options` and `zvuk`, the language section reads `options`, and the final array reads `textOptionsButton`, `titleOptions`, `textLogIn`, `textLogOut` and four more locals declared anywhere from the top to the bottom of the method.

The practical cost shows when a panel changes. Say someone adds a label to the rating prompt. They create it with Wire.Lang inside the rating section, then have to remember to go to the end of the method and add it to the array. The comment there already warns that a text left out is not in SelectedLang.Lan. Nothing in the section itself says which of its locals leave it. The same goes for the options panel: the sound section parents its sliders to `options`, and only reading upward shows where that came from.

I want one builder per panel. Each builder's signature should say what it needs and what it hands back, and BuildPanels should become a short list of calls in creation order followed by the Texts assembly. BuildOptions takes the canvas, returns the button's label and gives the panel title through an out parameter. BuildSound takes the panel and the click source. BuildLanguage takes the panel and returns its title. BuildSwitchPlacement and BuildRating take the canvas and return their titles. BuildMoreGames and BuildVideo take the canvas and return nothing, since they make no translated text. BuildAccount returns the account window title and gives the two log-in and log-out labels through out parameters. The shop-message timers move to HideShopMessages, so the top of BuildPanels reads as a sequence too.

The body indentation of BuildPanels is the same as that of any static method in the class. So each section's existing lines can stay exactly where they are, and the split only needs a closing brace, a doc summary and a method header between sections. Almost no working line changes. The exceptions are the few declarations that turn into assignments to out parameters (`titleOptions`, `textLogIn`, `textLogOut`) and the last label of each text-producing section other than the options one, which becomes a `return`. This keeps the rewrite easy to review, because the object-building lines are untouched.

I considered letting the builders push their texts into a shared list, so nobody has to maintain the array by hand. That changes Texts. Creation order would put `titleOptions` at index 1, and `textLogIn` and `textLogOut` after the rating title. The documented order is different: the options button text, the two account labels, then the titles. The tests check `Texts[3]` against "Settings", which is `titleOptions` at position 3 today. So the order stays explicit in BuildPanels, and the builders only return what they made. The array line and its warning comment move up into the new short BuildPanels unchanged.

I also considered a single helper to wire VolumeOpt and VolumeOptions, since they get identical sliders, buttons and sprites. They are separate component types, and I have no shared base to program against. That is a separate concern, so BuildSound keeps both blocks as they are.

The order of side effects is what must not move. Music is created first, then ZvukClick is found, then the three shop timers are added, and then the panels are built in the same sequence as before. The calls in BuildPanels follow exactly that sequence. Engine.Find is still only reached through BuildPanels, in the same order. So the doc comment's requirement holds unchanged: ZvukClick, MessegeBuy, NoGems and MessegeRestore must already exist. A missing object still throws at the same GetComponent or AddComponent call.

BuildSound and BuildLanguage need the options panel. BuildOptions stores it in `Options.Options` before it returns, and that is the same object the old local `options` referred to. So passing `Options.Options` gives both builders the identical parent, with no extra out parameter. Naming their parameter `options` means the section lines keep compiling unchanged.

One naming wrinkle is the rating section. Its line `Ocenka = ocenkaGO.AddComponent<Ocenka>()` uses the same identifier for the static field and the component type. Inside a static method of the same class this resolves exactly as it did inside BuildPanels, so the line can move into BuildRating untouched. The same goes for `Ocenka.OknoOcenka` in the title line, which now becomes that builder's return expression.

The out parameters need care. C# requires them to be assigned before the method returns. In BuildAccount, `textLogIn` and `textLogOut` are assigned near the top and read right after for `Login.TextLogIn` and `Login.TextLogOut`, which is allowed once assigned. In BuildOptions, `titleOptions` is assigned on the line before the return. In BuildPanels they arrive through `out var` at the call sites and are in scope for the array at the end.

Several comments become wrong and must be mended. The file header says BuildPanels itself creates objects and gathers texts "along the way". It now delegates to builders and gathers their returned texts. The Texts doc says the eight components are "built in BuildPanels, in the order listed at its end". They are now returned by the builders and listed at the end of BuildPanels. The Message helper points at "the shop messages at the top of BuildPanels", which now live in HideShopMessages. Each section's leading comment becomes the summary of its builder, extended to say which statics the builder sets and what it returns.

Here is a worked example of the outcome. Before the change, after BuildPanels runs, Texts has length 8. `Texts[0]` is the options button label ("Options"), `Texts[3]` is the panel title ("Settings"), and `Texts[7]` is the account window title ("Account"). After the change, BuildPanels assembles the array from `textOptionsButton`, `textLogIn`, `textLogOut`, `titleOptions`, `titleLanguage`, `titleSmeny`, `titleOcenka` and `titleAccount`, in that order, so the same indices hold the same texts. As a second example, the "Sound" object's parent: before, it was the local `options`; after, it is the argument `Options.Options`, the same GameObject. So the tests that read `MenuScene.Volume` or call `MenuScene.VolumeOptions.Zvuk()` see the same sliders.

Nothing public is renamed. Every static field keeps its name and type, and the new builders are private static methods like Message. So `MenuScene.SelectedLang.Smena()`, `MenuScene.Options.Options`, `MenuScene.Login.AttentionEmailLogIn` and the rest behave as before. The single call site, `BuildPanels(Canvas)`, keeps its signature.

A test should pin down the invariants this restructuring relies on. Texts should have length 8, with index 3 reading "Settings" and indices 1 and 2 reading "Log in" and "Log out". The parent of the "Sound" and "Language" objects should be `MenuScene.Options.Options`. `SelectedLang.Lan` should be the very same array instance as `Texts`. Those checks catch a builder called out of order, a text returned from the wrong place, or a section accidentally parented to the canvas.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu's options, language, account, switch-placement, rating, more-games and video
- * panels in code under the given canvas. BuildPanels creates named objects with Wire.Obj, adds
- * each panel's scripts, fills their fields, and keeps every script in a static field. It also
- * finds objects the first half of the menu made, such as the click sound and the shop messages, by
- * name through Engine.Find, so it must run after them. Texts made with Wire.Lang along the way are
- * gathered in Texts, and that array is handed to the language script at the end.
+ * panels in code under the given canvas. BuildPanels hands each panel to its own builder, in the
+ * order the objects are made. A builder creates named objects with Wire.Obj, adds the panel's
+ * scripts, fills their fields, keeps every script in a static field and returns the texts it made
+ * with Wire.Lang. BuildPanels also finds objects the first half of the menu made, such as the click
+ * sound and the shop messages, by name through Engine.Find, so it must run after them. It gathers
+ * the returned texts in Texts and hands that array to the language script at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     /// </summary>
     public static SelectedLangToZastavka SelectedLang;
     /// <summary>
-    /// The eight LanguageText components built in BuildPanels, in the order listed at its end.
+    /// The eight LanguageText components returned by the panel builders, in the order listed at
+    /// the end of BuildPanels.
     /// SelectedLang.Lan gets this same array.
     /// </summary>
     public static LanguageText[] Texts;
@@ -85,14 +87,43 @@
 
         // The menu's effects source (the button click, from the first half) follows the effect slider.
         var zvuk = Engine.Find("ZvukClick").GetComponent<AudioSource>();
-
-        // Timed messages of the shops (first half) hide themselves.
+        HideShopMessages();
+
+        // One builder per panel, called in the order the objects are made. Sound and language
+        // are built inside the options panel, so they come right after it.
+        var textOptionsButton = BuildOptions(canvas, out var titleOptions);
+        BuildSound(Options.Options, zvuk);
+        var titleLanguage = BuildLanguage(Options.Options);
+        var titleSmeny = BuildSwitchPlacement(canvas);
+        var titleOcenka = BuildRating(canvas);
+        BuildMoreGames(canvas);
+        BuildVideo(canvas);
+        var titleAccount = BuildAccount(canvas, out var textLogIn, out var textLogOut);
+
+        // A text made with Wire.Lang but left out of this array is not in SelectedLang.Lan.
+        Texts = new[] { textOptionsButton, textLogIn, textLogOut, titleOptions, titleLanguage, titleSmeny, titleOcenka, titleAccount };
+        SelectedLang.Lan = Texts;
+    }
+
+    /// <summary>
+    /// Timed messages of the shops (first half) hide themselves. The three objects are found by
+    /// name, so they must already exist.
+    /// </summary>
+    static void HideShopMessages()
+    {
         Engine.Find("MessegeBuy").AddComponent<TimerDisabled>()._time = 2f;
         // The first two shop messages hide after 2 seconds. MessegeRestore stays for 3.
         Engine.Find("NoGems").AddComponent<TimerDisabled>()._time = 2f;
         Engine.Find("MessegeRestore").AddComponent<TimerDisabled>()._time = 3f;
-
-        // Options button and its animated panel.
+    }
+
+    /// <summary>
+    /// Options button and its animated panel, kept in Options.Options. Sets Options and
+    /// AnalyticsOptions, returns the button's text and gives the panel's title through
+    /// titleOptions.
+    /// </summary>
+    static LanguageText BuildOptions(GameObject canvas, out LanguageText titleOptions)
+    {
         var optionsButton = Wire.Obj("ButtonOptions", canvas);
         Options = optionsButton.AddComponent<ButtonOptions>();
         // NameButton is the label this button reports under. The other two instances use
@@ -105,9 +136,16 @@
         var options = Wire.Obj("Options", canvas, null, false);
         options.AddComponent<Animator>();
         Options.Options = options;
-        var titleOptions = Wire.Lang(Wire.Obj("TextOptions", options), "Settings", "Параметры");
-
-        // Sound: sliders and mute buttons, shared by both volume scripts.
+        titleOptions = Wire.Lang(Wire.Obj("TextOptions", options), "Settings", "Параметры");
+        return textOptionsButton;
+    }
+
+    /// <summary>
+    /// Sound: sliders and mute buttons inside the options panel, shared by both volume scripts.
+    /// Sets Volume and VolumeOptions. zvuk is the only effects source either script is given.
+    /// </summary>
+    static void BuildSound(GameObject options, AudioSource zvuk)
+    {
         var sliderMusic = Wire.Obj("SliderMusic", options).AddComponent<Slider>();
         var sliderZvuk = Wire.Obj("SliderZvuk", options).AddComponent<Slider>();
         var butMusic = Wire.Obj("ButMusic", options).AddComponent<Image>();
@@ -145,8 +183,14 @@
         VolumeOptions.VyklMusic = vyklMusic;
         VolumeOptions.VklZvuk = vklZvuk;
         VolumeOptions.VyklZvuk = vyklZvuk;
-
-        // Language: the menu picker (reloads the menu), toggle and dropdown.
+    }
+
+    /// <summary>
+    /// Language: the menu picker (reloads the menu), toggle and dropdown, inside the options
+    /// panel. Sets Vybor and SelectedLang and returns the section's title.
+    /// </summary>
+    static LanguageText BuildLanguage(GameObject options)
+    {
         var language = Wire.Obj("Language", options);
         Vybor = language.AddComponent<VyborJazyka>();
         Vybor.Menu = true;
@@ -155,18 +199,30 @@
         // child of the "Language" object.
         SelectedLang.Vyb = Vybor;
         SelectedLang.DropSelected = Wire.Obj("DropdownLanguage", language).AddComponent<Dropdown>();
-        var titleLanguage = Wire.Lang(Wire.Obj("TextLanguage", language), "Language", "Язык");
-
-        // Switch placement window: drag the button within bounds, apply, exit, revert.
+        return Wire.Lang(Wire.Obj("TextLanguage", language), "Language", "Язык");
+    }
+
+    /// <summary>
+    /// Switch placement window: drag the button within bounds, apply, exit, revert. Sets
+    /// OknoSmeny and Raspolozhenie and returns the window's title.
+    /// </summary>
+    static LanguageText BuildSwitchPlacement(GameObject canvas)
+    {
         OknoSmeny = Wire.Obj("OknoSmeny", canvas, null, false);
         Raspolozhenie = OknoSmeny.AddComponent<RaspolozhenieButtonSwitch>();
         // The draggable button is a RectTransform child of the window. Raspolozhenie also keeps
         // the window itself in OknoSmeny.
         Raspolozhenie.SwitchTr = Wire.Obj("ButtonSwitch", OknoSmeny).AddComponent<RectTransform>();
         Raspolozhenie.OknoSmeny = OknoSmeny;
-        var titleSmeny = Wire.Lang(Wire.Obj("TextSmeny", OknoSmeny), "Drag the button", "Перетащите кнопку");
-
-        // Rating prompt, shown by Ocenka at start when its counter is due.
+        return Wire.Lang(Wire.Obj("TextSmeny", OknoSmeny), "Drag the button", "Перетащите кнопку");
+    }
+
+    /// <summary>
+    /// Rating prompt, shown by Ocenka at start when its counter is due. Sets Ocenka and returns
+    /// the prompt's title.
+    /// </summary>
+    static LanguageText BuildRating(GameObject canvas)
+    {
         var ocenkaGO = Wire.Obj("Ocenka", canvas);
         Ocenka = ocenkaGO.AddComponent<Ocenka>();
         // The prompt window is a child of the "Ocenka" object. Its title below is built inside
@@ -174,9 +230,15 @@
         Ocenka.OknoOcenka = Wire.Obj("OknoOcenka", ocenkaGO, null, false);
         Ocenka.UrlAndroid = "https://store.example/apps/details?id=com.example.game";
         Ocenka.UrlIos = "https://apps.example/app/id0000000000";
-        var titleOcenka = Wire.Lang(Wire.Obj("TextOcenka", Ocenka.OknoOcenka), "Rate the game and get 1500 gems!", "Оцените игру и получите 1500 кристаллов!");
-
-        // More games: arrows animated on the same object, rotating icon that opens the store page.
+        return Wire.Lang(Wire.Obj("TextOcenka", Ocenka.OknoOcenka), "Rate the game and get 1500 gems!", "Оцените игру и получите 1500 кристаллов!");
+    }
+
+    /// <summary>
+    /// More games: arrows animated on the same object, rotating icon that opens the store page.
+    /// Sets MoreGames, AnalyticsMoreGames, MoreGamesIcon and MoreGamesLink.
+    /// </summary>
+    static void BuildMoreGames(GameObject canvas)
+    {
         var moreGames = Wire.Obj("OtherGames", canvas);
         moreGames.AddComponent<Animator>();
         MoreGames = moreGames.AddComponent<OtherGames>();
@@ -192,8 +254,14 @@
         MoreGamesLink = icon.AddComponent<OpenURLNew>();
         MoreGamesLink.URL = "https://store.example/apps/developer?id=Example";
         MoreGamesLink.URLIOS = "https://apps.example/developer/id0000000000";
-
-        // Promo video streamed into a raw image, played when its window is opened.
+    }
+
+    /// <summary>
+    /// Promo video streamed into a raw image, played when its window is opened. Sets VideoOkno
+    /// and Video.
+    /// </summary>
+    static void BuildVideo(GameObject canvas)
+    {
         VideoOkno = Wire.Obj("VideoOkno", canvas, null, false);
         Video = VideoOkno.AddComponent<StreamVideo>();
         Video.image = Wire.Obj("VideoImage", VideoOkno).AddComponent<RawImage>();
@@ -201,14 +269,21 @@
         // RawImage it draws into.
         Video.videoToPlay = new VideoClip { name = "Trailer", length = 15 };
         Video.VideoURL = "https://video.example/trailer.mp4";
-
-        // Account: register, log in, log out; the result messages stay outside the account window.
+    }
+
+    /// <summary>
+    /// Account: register, log in, log out; the result messages stay outside the account window.
+    /// Sets Login and AnalyticsAccount, gives the log-in and log-out labels through textLogIn and
+    /// textLogOut, and returns the account window's title.
+    /// </summary>
+    static LanguageText BuildAccount(GameObject canvas, out LanguageText textLogIn, out LanguageText textLogOut)
+    {
         var account = Wire.Obj("Account", canvas);
         Login = account.AddComponent<LoginUser>();
         AnalyticsAccount = account.AddComponent<AnalyticsButtonMenu>();
         AnalyticsAccount.NameButton = "Account";
-        var textLogIn = Wire.Lang(Wire.Obj("TextLogIn", account, null, false), "Log in", "Войти");
-        var textLogOut = Wire.Lang(Wire.Obj("TextLogOut", account, null, false), "Log out", "Выйти");
+        textLogIn = Wire.Lang(Wire.Obj("TextLogIn", account, null, false), "Log in", "Войти");
+        textLogOut = Wire.Lang(Wire.Obj("TextLogOut", account, null, false), "Log out", "Выйти");
         // Login gets the GameObjects behind the two LanguageText labels, not the labels
         // themselves. The labels still go into Texts.
         Login.TextLogIn = textLogIn.gameObject;
@@ -237,18 +312,13 @@
         Login.ProcessingBonus = Wire.Obj("ProcessingBonus", account, null, false);
         Login.GoodLogIn = Wire.Obj("GoodLogIn", account, null, false);
         Login.GoodBonus = Wire.Obj("GoodBonus", account, null, false);
-        var titleAccount = Wire.Lang(Wire.Obj("TextAccount", windowAll), "Account", "Аккаунт");
-
-        // A text made with Wire.Lang but left out of this array is not in SelectedLang.Lan.
-        Texts = new[] { textOptionsButton, textLogIn, textLogOut, titleOptions, titleLanguage, titleSmeny, titleOcenka, titleAccount };
-        SelectedLang.Lan = Texts;
+        return Wire.Lang(Wire.Obj("TextAccount", windowAll), "Account", "Аккаунт");
     }
 
     /// <summary>A warning that hides itself 2 seconds after it is shown.</summary>
     static GameObject Message(string name, GameObject parent)
     {
-        // Same hiding pattern as the shop messages at the top of BuildPanels, with a fixed 2
-        // seconds.
+        // Same hiding pattern as the shop messages in HideShopMessages, with a fixed 2 seconds.
         var go = Wire.Obj(name, parent, null, false);
         go.AddComponent<TimerDisabled>()._time = 2f;
         return go;
